The help scene builder repeats the same setup steps in several places. The two bottom bars are each created and given a help toggle with identical pairs of lines. The help parent is made by hand with the same "new object with a RectTransform, parented without keeping world position" steps that the component helper already performs. The scene should be built exactly as today, with those steps written once.

Right now `Build` creates `BottomBarLand` and `BottomBarPort` with the same two lines each. The first is `Add<BottomBarControl>(canvas, name)`. The second assigns `helpToggle = HelpToggle(...)` on the new bar. The only difference is the name and the `ReferenceManager` field the bar lands in. Further down, `HelpParent` is created with `new GameObject("HelpParent", typeof(RectTransform))` followed by `SetParent(canvas.transform, false)`. That is the body of `Add<T>` minus the `AddComponent` call. If the rule for making a holder ever changes, such as keeping or dropping the world position or adding a component every holder needs, the hand-written copy would silently diverge from every other part of the scene.

I want one helper that only makes the holder object. I'll call it `Holder`, and both `Add<T>` and the help parent will use it. The help parent cannot go through `Add<T>` itself, because it carries no component of its own and the manager only receives the bare `GameObject`. The paragraph in `Add`'s summary about local offset and parent position describes holder creation, so it moves onto `Holder`. `Add` keeps the sentence about Awake and OnEnable, since that is still what `AddComponent` does there.

For the bars, a small `HelpBar` helper returns a `BottomBarControl` that already has its toggle. I'm keeping it specific to `BottomBarControl`. `UIBarManager` and `ContentBox` also get a `helpToggle`, but they probably share no base type that exposes that field. A generic version would need reflection or a delegate for the assignment, which is more machinery than the two-line pattern it replaces. `EyeViewBar` stays as it is. It is also a `BottomBarControl`, but it deliberately gets `barUp = true` and no help toggle.

Creation order is worth preserving, because every `AddComponent` fires Awake and OnEnable immediately. Today the sequence is the land bar, its toggle, the port bar, and then its toggle. `HelpBar` adds the bar and then its toggle before returning, and the two calls stay in the same order, so the sequence is unchanged. Take device "iPhone" as an example. Before and after, the Canvas holds `BottomBarLand` with a child `HelpToggle` whose `isOn` is true, then `BottomBarPort` with the same. `refMan.bottomBarLandRef.helpToggle` is that child toggle in both cases. `HelpParent` is still a RectTransform child of Canvas with zero local offset. It is still made inactive before `HelpTips` is added, so `help.Start()` sees the same inactive parent.

Nothing public changes. `Build` keeps its signature and return value, and callers in `Program` and the tests get the same `HelpTipsManager`. A test that checks the land and port bars each hold an on toggle before help runs, and that `helpParent` is a child of Canvas and starts inactive, would confirm the shared helpers build what the inline code built.

@@ -25,10 +25,8 @@
 		refMan.universalMaster = Add<UniversalMaster>(canvas, "UniversalMaster");
 		refMan.uiBarManagerRef = Add<UIBarManager>(canvas, "UIBar");
 		refMan.uiBarManagerRef.helpToggle = HelpToggle(refMan.uiBarManagerRef);
-		refMan.bottomBarLandRef = Add<BottomBarControl>(canvas, "BottomBarLand");
-		refMan.bottomBarLandRef.helpToggle = HelpToggle(refMan.bottomBarLandRef);
-		refMan.bottomBarPortRef = Add<BottomBarControl>(canvas, "BottomBarPort");
-		refMan.bottomBarPortRef.helpToggle = HelpToggle(refMan.bottomBarPortRef);
+		refMan.bottomBarLandRef = HelpBar(canvas, "BottomBarLand");
+		refMan.bottomBarPortRef = HelpBar(canvas, "BottomBarPort");
 		refMan.barControllerRef = Add<BottomBarControl>(canvas, "EyeViewBar");
 		refMan.barControllerRef.barUp = true;
 		refMan.contentBoxRef = Add<ContentBox>(canvas, "ContentBox");
@@ -44,8 +42,7 @@
 		refMan.systemWheelRef.opened = true;
 		Place(refMan.systemWheelRef, new Vector2(250, 150), new Vector2(100, 200));
 
-		GameObject helpParent = new GameObject("HelpParent", typeof(RectTransform));
-		helpParent.transform.SetParent(canvas.transform, false);
+		GameObject helpParent = Holder(canvas, "HelpParent");
 		helpParent.SetActive(false);
 		// AddComponent sends Awake and OnEnable at once, while helpParent is still unset, so Start
 		// is called by hand here instead.
@@ -56,15 +53,32 @@
 	}
 
 	/// <summary>
-	/// The holder is parented without keeping its world position, so its local offset stays zero
-	/// and it sits on its parent's position. The component gets Awake, and OnEnable too, before
-	/// this returns.
+	/// The component gets Awake, and OnEnable too, before this returns.
 	/// </summary>
 	private static T Add<T> (GameObject parent, string name) where T : Component, new()
 	{
+		return Holder(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The holder is parented without keeping its world position, so its local offset stays zero
+	/// and it sits on its parent's position.
+	/// </summary>
+	private static GameObject Holder (GameObject parent, string name)
+	{
 		GameObject holder = new GameObject(name, typeof(RectTransform));
 		holder.transform.SetParent(parent.transform, false);
-		return holder.AddComponent<T>();
+		return holder;
+	}
+
+	/// <summary>
+	/// A bottom bar with its help toggle added right after it, as both orientations hold one.
+	/// </summary>
+	private static BottomBarControl HelpBar (GameObject canvas, string name)
+	{
+		BottomBarControl bar = Add<BottomBarControl>(canvas, name);
+		bar.helpToggle = HelpToggle(bar);
+		return bar;
 	}
 
 	/// <summary>
